Removing an alias or a web search only works if the caller passes the word exactly as it is stored. Saving trims and lower-cases the word, but removing does not. So asking to remove "Docs" or " G " quietly deletes nothing, and the entry stays. Removal should match the same entry that saving the same word would overwrite.

SetAlias and SaveWebSearch both put the word through Trim().ToLowerInvariant() before binding it, and their upserts rely on that. Saving "Docs" and later "docs " lands on the same row. RemoveAlias and RemoveWebSearch skip that step. They bind the raw string into "DELETE FROM aliases WHERE word = $w" and "DELETE FROM websearch WHERE keyword = $k". The primary key columns are plain TEXT with SQLite's default BINARY collation, so the comparison is exact and case-sensitive. Any caller that passes what the user typed instead of the stored value deletes zero rows and gets no error. The entry just stays there.

For example, take an alias saved with Word "  Docs". It is stored as "docs". Today RemoveAlias("Docs") binds "Docs", matches nothing and returns. With the new lines it binds "docs" and deletes that row. The same goes for the seeded Google search, which is stored under keyword "g". RemoveWebSearch("G") currently leaves it in place, and after the change it removes it, exactly as SaveWebSearch with keyword "G" would have overwritten it.

I normalise inside the two removal methods instead of asking callers to do it. The store side already owns the rule: SetAlias and SaveWebSearch apply it themselves, and Import passes raw words to them. Keeping the rule in the same class for both directions means a caller can never match one side and miss the other. I could pull the expression into a shared private helper used by all four methods, but that would reach into SetAlias and SaveWebSearch, which are already correct. Here the expression appears twice more, written the same way, in the same multi-line Exec style those methods use.

Existing callers are not affected. Every stored word was written through SetAlias, SaveWebSearch or the seeding batch, and the seeded keywords are already lower-case with no surrounding spaces. Trim and ToLowerInvariant leave an already-normalised word unchanged, so a caller that passes a word read back from Aliases() or WebSearches() still deletes exactly the row it deletes today. The methods stay void and keep their names and parameters. Whitespace that is only inside the word is untouched, matching the save side. A keyword like "my site" still has to be removed as "my site", not "mysite".

A test should save an alias with a mixed-case, padded word, remove it with a differently cased and padded spelling, and assert that Aliases() is empty. It should do the same for a web search, using a seeded keyword in upper case. A third case should remove by the exact stored word and confirm it still works.

@@ -436,7 +436,15 @@
             ("$n", a.Name)
         );
 
-    public void RemoveAlias(string word) => Exec("DELETE FROM aliases WHERE word = $w", ("$w", word));
+    /// <summary>
+    /// The word is trimmed and lower-cased the same way SetAlias stores it, so removing "Docs" or
+    /// " docs " deletes the row saved as "docs" instead of matching nothing.
+    /// </summary>
+    public void RemoveAlias(string word) =>
+        Exec(
+            "DELETE FROM aliases WHERE word = $w",
+            ("$w", word.Trim().ToLowerInvariant())
+        );
 
     public List<QuickLink> QuickLinks() => Rows("SELECT id, name, target, args FROM quicklinks ORDER BY name", r => new QuickLink { Id = r.GetInt64(0), Name = r.GetString(1), Target = r.GetString(2), Args = r.GetString(3) });
 
@@ -478,7 +486,15 @@
             ("$u", w.Url)
         );
 
-    public void RemoveWebSearch(string keyword) => Exec("DELETE FROM websearch WHERE keyword = $k", ("$k", keyword));
+    /// <summary>
+    /// The keyword is normalized like SaveWebSearch does, so removal hits the same row that saving
+    /// the same keyword would overwrite. Example: "G" removes the seeded "g".
+    /// </summary>
+    public void RemoveWebSearch(string keyword) =>
+        Exec(
+            "DELETE FROM websearch WHERE keyword = $k",
+            ("$k", keyword.Trim().ToLowerInvariant())
+        );
 
     public List<string> Pins() => Rows("SELECT key FROM pins ORDER BY pos", r => r.GetString(0));
 
